Sharing an image or video from this class does not work reliably. The content URI from the FileProvider is put on the share intent, but the receiving app is never given permission to read it. On pre-Lollipop devices the chooser's flags are also overwritten, which would drop any such permission. When the file is missing or cannot be exposed, the chooser still opens and offers to share nothing. A share of an unknown type can also resend whatever the previous share left behind. Media shares should reach the chosen app readable, and a share that has nothing valid to send should open no chooser.

StartShare builds an ACTION_SEND intent for IMAGE and VIDEO and puts the result of GetShareProviderURI into ExtraStream. That result is a content URI from the support FileProvider. A content URI from a non-exported provider can only be opened by another app if the sender grants it read access. The IMAGE/VIDEO branch never adds ActivityFlags.GrantReadUriPermission. The TEXT branch does add it, where there is no URI to grant. So the one case that needs the grant lacks it, and the receiving app will most likely fail to open the stream or show an empty attachment.

A flag on the inner intent alone is not enough, because the intent actually started is the chooser. On Jelly Bean and later, Intent.CreateChooser probably copies the target's ClipData and grant flags onto the chooser so the grant reaches the selected app. This depends on the target intent carrying the URI in its ClipData. I will set ClipData on the share intent myself with ClipData.NewRawUri instead of relying on the platform migrating ExtraStream. As the label I will use lShareFileName, which the branch already computes as "SoltetroShare.png" or "SoltetroShare.mp4" and never uses.

The flag handling after CreateChooser then becomes a real problem. Below Lollipop the code calls lChooser.SetFlags(ActivityFlags.NewTask). The comment beside it notes that SetFlags replaces any other flags. Once the chooser carries GrantReadUriPermission copied from the target, SetFlags would wipe it on KitKat and older, and the grant would be lost there. Lollipop and later use AddFlags, which keeps it. No flag set on the freshly created chooser needs to be dropped, and NewTask is the only flag either branch wants. So I will use AddFlags(ActivityFlags.NewTask) on every version, drop the version check, and rewrite the comment so it no longer describes two branches.

I considered only adding GrantReadUriPermission to the chooser in the pre-Lollipop branch after SetFlags. That would put back one flag while still erasing anything else CreateChooser chose to set. AddFlags everywhere is simpler and keeps whatever the platform put on the chooser.

The second weakness is what happens when there is no usable URI. GetShareProviderURI catches the exception that GetUriForFile throws when the authority or path does not match and returns null. The existing comment says "If the provider lookup fails, this extra holds null". The chooser then opens for an intent with a null stream, and the user can pick an app that receives nothing. There is also a quieter case: GetUriForFile builds a URI for a path within the configured roots without checking that the file exists. A missing file yields a URI that fails only later, inside the receiving app.

I will make GetShareProviderURI return null when lTargetFile.Exists() is false, checked before GetUriForFile. In StartShare I will resolve the URI first and return without building an intent or starting the chooser when it is null. Resolving before creating gShareIntent also means an early return never leaves a half-built intent in the field.

StartShare stays void. Returning a bool would let callers react, but it changes the signature for a benefit no caller is known to use. I will state the new behaviour in both summary comments instead. The StartShare summary will say no chooser opens when the file cannot be exposed. The GetShareProviderURI summary will list the missing file as a reason for null. The old inline comment about a null extra becomes false, so it goes, replaced by one explaining the grant and the ClipData.

The default case of the switch only breaks. gShareIntent is a field, not a local, so for a SHARE_TYPE value outside the three named ones it still holds the intent from the previous call. The code then wraps that in a chooser and shares the old content again. On the first call the field is null and CreateChooser receives null. Returning from the default case avoids both outcomes. The enum only defines IMAGE, VIDEO and TEXT, so this only matters for cast integers. Still, it is the same rule as the missing-file case: no valid intent, no chooser.

For a concrete case, take an IMAGE share whose MainURL is an existing PNG inside the provider's configured paths. Today the chooser opens and the intent carries the content URI. Without GrantReadUriPermission the picked app probably cannot read it. On a KitKat device even a flag copied by CreateChooser would be cleared by SetFlags. With the change, the share intent carries the URI in ExtraStream and ClipData plus the read grant, and the chooser keeps it because only AddFlags is used.

Now take a VIDEO share whose MainURL points inside the configured paths at a file that no longer exists. Today GetUriForFile still returns a URI and the chooser opens, and the failure surfaces in the other app. With the change, Exists() is false, GetShareProviderURI returns null and StartShare returns before any chooser. A path outside the configured roots behaves the same way. Today it produces a chooser with a null stream; after the change, nothing opens.

Some edge cases remain. A null MainURL makes new File throw, which the existing catch turns into null, so StartShare simply returns. TEXT shares are unchanged: same extras, same GrantReadUriPermission flag, same "text/plain" type. They only pass through the unified AddFlags call, so below Lollipop the chooser keeps CreateChooser's flags instead of having them reset. The chooser title "Share using?" and the FileProvider authority string stay exactly as they are.

Tests should run on a device or emulator. An IMAGE share of an existing file under the provider root should start a chooser whose target intent has GrantReadUriPermission and a ClipData item equal to the ExtraStream URI. On an API 19 image, the chooser itself should still carry the read grant after the flags are applied. A share of a non-existent file, of a path outside the provider roots, and of an out-of-range SHARE_TYPE should start no activity at all. A TEXT share should produce the same extras as before.

@@ -53,7 +53,8 @@
 
         /// <summary>
         /// For IMAGE and VIDEO, MainURL is used as a local file path exposed through the
-        /// FileProvider. For TEXT, MainURL is sent as the subject.
+        /// FileProvider. For TEXT, MainURL is sent as the subject. If the file for an IMAGE or
+        /// VIDEO share cannot be exposed, or the share type is unknown, no chooser is opened.
         /// </summary>
         public void StartShare(ShareContent inShareContent)
         {
@@ -75,11 +76,23 @@
                         lShareType = @"image/*";
                     }
 
+                    Android.Net.Uri lShareUri = GetShareProviderURI(inShareContent.MainURL);
+
+                    // Without a content URI there is nothing the receiving app could read, so
+                    // no chooser is opened.
+                    if (lShareUri == null)
+                    {
+                        return;
+                    }
+
                     gShareIntent = new Intent(Intent.ActionSend);
                     gShareIntent.SetType(lShareType);
 
-                    // If the provider lookup fails, this extra holds null.
-                    gShareIntent.PutExtra(Intent.ExtraStream, GetShareProviderURI(inShareContent.MainURL));
+                    // The receiving app may only read the FileProvider URI if it is granted. The
+                    // ClipData lets the chooser pass that grant on to the chosen app.
+                    gShareIntent.PutExtra(Intent.ExtraStream, lShareUri);
+                    gShareIntent.ClipData = ClipData.NewRawUri(lShareFileName, lShareUri);
+                    gShareIntent.AddFlags(ActivityFlags.GrantReadUriPermission);
                     break;
                 case SHARE_TYPE.TEXT:
                     gShareIntent = new Intent(Intent.ActionSend);
@@ -91,21 +104,15 @@
                     gShareIntent.SetType(@"text/plain");
                     break;
                 default:
-                    break;
+                    // An unknown type must not reuse the intent left over from an earlier share.
+                    return;
             }
 
             Intent lChooser = Intent.CreateChooser(gShareIntent, "Share using?");
 
-            // Starting an activity from the application context requires NewTask. Both branches
-            // set it, and SetFlags also replaces any other flags.
-            if (Build.VERSION.SdkInt < BuildVersionCodes.Lollipop)
-            {
-                lChooser.SetFlags(ActivityFlags.NewTask);
-            }
-            else
-            {
-                lChooser.AddFlags(ActivityFlags.NewTask);
-            }
+            // Starting an activity from the application context requires NewTask. AddFlags keeps
+            // the read grant that CreateChooser copies from the share intent on every version.
+            lChooser.AddFlags(ActivityFlags.NewTask);
 
             Application.Context.StartActivity(lChooser);
 
@@ -114,12 +121,20 @@
         /// <summary>
         /// The authority must match a FileProvider declared by the app, and the file must lie
         /// within its configured paths. Otherwise GetUriForFile throws and null is returned.
+        /// Null is also returned when the file does not exist.
         /// </summary>
         private Android.Net.Uri GetShareProviderURI(string inSourceFilePath)
         {
             try
             {
                 File lTargetFile = new File(inSourceFilePath);
+
+                // GetUriForFile does not check that the file exists, so a missing file would
+                // still produce a URI that no receiving app can open.
+                if (!lTargetFile.Exists())
+                {
+                    return null;
+                }
 
                 return Android.Support.V4.Content.FileProvider.GetUriForFile(
                     Application.Context, "com.soltetrodesign.fileprovider", lTargetFile);
